A quan component carries its calibration levels, but nothing on it says what range those levels cover. Anyone who wants to know whether a calculated amount was interpolated or extrapolated has to loop over `CalibrationLevels` and compare the `Amount` values by hand, and each caller decides differently how to handle an empty list.

The component should report its lowest and highest calibrated amounts, and answer whether a given amount lies inside that range with both ends included. When there are no usable levels, the range should be reported as not a number, and no amount should count as inside it.

Today `XcaliburComponent` is a plain snapshot of a native quan component. The constructor copies the name, the component type, the curve type, the detection method and the identification. It then walks `CComponentIO_GetLevelCount` and appends one `XcaliburCalibrationLevel` per native level to `m_CalibrationLevels`, in native order. `Clone` deep-copies the identification and every level. Apart from that the class only has getters, so it describes the component but never reasons about it.

In quantitation, the most common question asked of a component's levels is whether a computed amount falls inside the calibrated range. A result between the lowest and highest standard is interpolated and trustworthy. A result outside it is extrapolated and usually flagged. The data needed for that answer is already on the object: each level exposes an `Amount`, and the program reads `component.CalibrationLevels[1].Amount` and compares it to a number. Still, every consumer has to write the min/max loop itself and decide what an empty list means. That is the gap I want to close, and it belongs to this class because the range is a property of the component's own levels.

I plan three public members and one private helper. `MinimumCalibrationAmount` and `MaximumCalibrationAmount` report the ends of the range. `IsWithinCalibrationRange(double amount)` answers the inclusive check. `TryGetCalibrationRange` is the private helper that does the single pass over the levels. All three public members go through the helper, so there is only one place that decides which levels count. I keep the helper private because the out-parameter shape fits poorly next to the simple getters this class exposes. The two properties plus the predicate cover what callers need.

I considered computing the range once in the constructor and storing it in two fields. The code argues against that. `CalibrationLevels` returns the live `List<XcaliburCalibrationLevel>` itself, not a copy, and the class even suppresses CA1002 to allow this. Callers can add, remove or replace levels after construction, and stored bounds would then silently go stale. `Clone` would also need to carry the fields along. Computing on demand costs one pass over a list that is normally a handful of entries. It keeps the answer consistent with whatever the list holds at the time of the call, and it leaves `Clone` and the constructor untouched. I will note in the `CalibrationLevels` comment that the range follows the list's current contents, so callers know that editing the list is expected to move it.

The helper needs to handle several edge cases. The field is always assigned in the constructor, but `Clone` already guards `m_CalibrationLevels != null`, so I keep the same guard and report "no range" in that case. Because the list is public and mutable, a caller could put a null entry in it. I skip nulls rather than throw, the same way `Clone` treats the field defensively. A level whose amount is NaN says nothing about the range, so I skip it as well. If NaN were let through, the `<` and `>` comparisons would always be false, and the result would depend on whether the NaN came first.

For the result when no level qualifies, I use `double.NaN` for both bounds. Returning zero would look like a real range of [0, 0] and would make an amount of exactly 0 count as calibrated. NaN is unambiguous, and it also makes `IsWithinCalibrationRange` behave correctly without extra work. Still, I return `false` explicitly from the predicate when the helper finds nothing, so the intent is readable and does not depend on NaN comparison rules.

The predicate uses `amount >= minimum && amount <= maximum`. Both ends are included because an amount equal to the lowest or highest standard is exactly on the curve, not beyond it. A NaN `amount` fails both comparisons and yields `false`, which is the sensible answer for an amount that could not be calculated. Positive or negative infinity simply falls outside any finite range.

Take a component with two levels whose amounts are 5.0 and 15.0. Today, `component.CalibrationLevels.Count` is 2, and there is no member that tells a caller the range. With the new members, `MinimumCalibrationAmount` is 5.0 and `MaximumCalibrationAmount` is 15.0. `IsWithinCalibrationRange(10.0)` is true, `IsWithinCalibrationRange(15.0)` is true because the upper end is inclusive, and `IsWithinCalibrationRange(20.0)` is false. The order of the levels does not matter. If the native order were 15.0 then 5.0, the helper sets both bounds from the first level and then lowers the minimum on the second, giving the same 5.0 to 15.0.

Now take a component whose native level count is 0. The constructor leaves `m_CalibrationLevels` as an empty list. Both properties return NaN, and `IsWithinCalibrationRange(0.0)` returns false. If a caller later adds a level with amount 2.5 to the list, both properties immediately report 2.5, and `IsWithinCalibrationRange(2.5)` becomes true. That is exactly the behaviour that storing the bounds at construction would break.

Within the loop, I use a `found` flag rather than seeding the bounds with `double.MaxValue` and `double.MinValue`. With seeded bounds, a list of only-skipped entries would leak the sentinel values unless I added a separate check anyway. The flag makes "first usable level" explicit, and it lets the helper return whether any level counted. `Amount` is probably a `double`, since it is compared against the literal 15.0. I read it into a local `double`, which also compiles if it turns out to be a `float`.

Nothing that exists today changes. The constructor, `Clone`, `FromXcaliburComponent` and all existing getters keep their bodies. The class already imports `System`, which covers `double.NaN` and `double.IsNaN`, so no new `using` is needed. The new properties go between `Identification` and `Name`, in keeping with the alphabetical order of the existing properties. The public method goes next to `Clone`, and the private helper goes after the factory method. The class summary gains a mention of the calibration range, since that comment lists what the class offers.

A test should pin down several things. It should check the minimum and maximum for levels given in both ascending and descending order. It should check that both ends are inclusive and that a value just beyond the maximum is rejected. It should check that an empty component yields NaN for both bounds and false for any amount. It should check that a NaN amount passed to the predicate is rejected. Finally, it should check that adding a level to `CalibrationLevels` after construction, or to a clone, widens the reported range of that object and not of the original.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Settings of one quan component: name, type, calibration curve, detection method,
-    /// identification and calibration levels.
+    /// identification and calibration levels, together with the calibrated amount range that
+    /// those levels span.
     /// </summary>
     public class XcaliburComponent : ICloneable
     {
@@ -57,13 +58,70 @@
             return component;
         }
 
+        /// <summary>
+        /// Determines whether an amount lies inside the calibrated range of the component, that is
+        /// between the smallest and the largest calibration level amount, both ends included.
+        /// </summary>
+        /// <param name="amount">The amount to check, in the units of the calibration levels.</param>
+        /// <returns>true if the amount is inside the range; false if it lies outside, is not a number,
+        /// or the component has no calibration level with an amount.</returns>
+        public bool IsWithinCalibrationRange(double amount)
+        {
+            double minimum;
+            double maximum;
+            if (!this.TryGetCalibrationRange(out minimum, out maximum))
+            {
+                return false;
+            }
+            return (amount >= minimum) && (amount <= maximum);
+        }
+
         internal static unsafe XcaliburComponent FromXcaliburComponent(CComponentIO* pComponent)
         {
             return new XcaliburComponent(pComponent);
         }
 
         /// <summary>
-        /// Gets the calibration levels of the component, in native order.
+        /// Finds the smallest and largest amount among the current calibration levels, skipping
+        /// missing levels and amounts that are not a number. Both bounds are NaN when none is left.
+        /// </summary>
+        private bool TryGetCalibrationRange(out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            if (this.m_CalibrationLevels == null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (XcaliburCalibrationLevel level in this.m_CalibrationLevels)
+            {
+                if (level == null)
+                {
+                    continue;
+                }
+                double levelAmount = level.Amount;
+                if (double.IsNaN(levelAmount))
+                {
+                    continue;
+                }
+                if (!found || (levelAmount < minimum))
+                {
+                    minimum = levelAmount;
+                }
+                if (!found || (levelAmount > maximum))
+                {
+                    maximum = levelAmount;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the calibration levels of the component, in native order. The calibration range
+        /// is taken from the amounts in this list each time it is asked for, so changes to the
+        /// list are reflected.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<XcaliburCalibrationLevel> CalibrationLevels
@@ -116,6 +174,34 @@
         }
 
         /// <summary>
+        /// Gets the largest amount among the calibration levels, or NaN when no level has an amount.
+        /// </summary>
+        public double MaximumCalibrationAmount
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                this.TryGetCalibrationRange(out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest amount among the calibration levels, or NaN when no level has an amount.
+        /// </summary>
+        public double MinimumCalibrationAmount
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                this.TryGetCalibrationRange(out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
         /// Gets the component name.
         /// </summary>
         public string Name
